The link overview always treats the whole link as the full width of the surface. On a long link with elements close together, the tolerance around a tap spans several of them, and the user cannot get closer. The view model should support showing only part of the link: zoom around a point, scroll, and return to the whole link, never leaving the link or showing less than one percent. Taps should then refer to the visible part, and each change should trigger a redraw. A different measure starts with the whole link; an update for the same measure keeps the view. Without a measure, zooming and scrolling do nothing. Until someone zooms, selection works as today.

SetSelectedElementPosition takes posX and a half width, both in percent, and hands posX, posX minus the half width and posX plus the half width straight to OverviewUtilities.ConvertPercentageToPosition. That call gets the current result and a bare percentage, so the percentage is evidently a share of the whole link. The surface and the link are therefore the same scale by assumption, and nothing in the view model can say otherwise.

This hurts on long links. The half width is a share of the surface, so it grows with the link: on a link of 100 kilometres a half width of 5 percent covers about five kilometres on each side of the tap, assuming the conversion is linear. Two elements a few hundred metres apart both fall inside that span, and moving the finger slightly does not separate them. The only real remedy is to let a smaller part of the link fill the surface.

I could shrink the half width instead, but that only makes small elements harder to hit, since the finger does not get more precise. I could also leave zooming entirely to the view and have it convert taps before calling in. Then the knowledge of which part is shown would live apart from the code that turns percentages into positions, and each view would have to repeat the arithmetic and the reset on a new measure. The view model already owns that conversion, so the visible part belongs beside it.

I describe the visible part by two numbers in percent of the whole link: VisibleStart and VisibleWidth. They begin at 0 and 100, which means the whole link. Keeping percent as the unit means ConvertPercentageToPosition still receives what it receives today, and I need no knowledge of link lengths or units. The view reads the two numbers when it draws and scales its content accordingly; that drawing work probably sits in the page that handles ReDraw and has to follow separately.

These two are plain auto-properties rather than Get and Set properties like CurrentMeasure. They only make sense as a pair, and separate notifications would let a binding see a new start with an old width. ReDraw is the signal the view already listens for, so I raise it once after both values are in place. The initialiser on VisibleWidth also avoids a moment in which the width is zero before the constructor has run.

Zooming takes a point on the surface and a factor. The point under the finger must stay put, otherwise a pinch feels as if the link slides away. So I compute which link percentage lies under posX now, and choose the new start so that the same percentage lies under posX afterwards. From the whole link, posX 40 with factor 2 gives a width of 50 and a start of 40 minus 20, so the part from 20 to 70 percent is visible and 40 is still under the finger.

The width is held between 1 and 100. Without the lower bound, repeated zooming would shrink the part towards nothing, where both edges of a tap meet the centre. The upper bound stops zooming out past the whole link. A factor of zero, a negative one or NaN has no sensible meaning as magnification, so such a call leaves the visible part alone instead of producing an inverted or undefined one.

Near the ends of the link, keeping the point fixed and staying inside the link can conflict. Zooming out from a part at the far left around a point on the right could ask for a negative start. I move the part back inside and keep its width, because a part that silently narrows at the edge would change the magnification. Scrolling goes through the same limit, so dragging past the end simply stops there. The scroll offset is in percent of the surface, so with 20 to 70 visible an offset of 10 moves the start to 25.

For a tap, the centre becomes VisibleStart plus posX times the visible share, and the half width is scaled by the same share. Take posX 40 and half width 5. The present lines pass 40, 35 and 45 whatever the user looks at. With 20 to 70 visible, the new lines pass 40, 37.5 and 42.5, so the tolerance is half as wide along the link but the same size under the finger. With posX 90 the present lines pass 90, 85 and 95, while the new ones pass 65, 62.5 and 67.5, which is where the finger really is.

With the whole link visible the result has to be identical to today's, down to the last digit. I therefore divide the width by 100 first, which gives exactly 1, and multiply the percentage by that. Multiplying by 100 before dividing could introduce rounding for some inputs. A tap near the edge with posX 2 and half width 5 still passes minus 3 as the lower edge, as it does now; I do not clamp it, because that would alter the existing tolerance handling.

UpdateCurrentMeasure has to decide when the visible part survives. It runs for every OnCurrentMeasureUpdated message, and that message may well arrive for the measure already on display; losing the zoom then would be irritating. So I remember the measure before it is replaced and reset only when the incoming one is another instance. If the service replaces the object after each reanalysis, the zoom will reset then too, which still has to be checked against real use but is a safe outcome.

The reset sits inside the branch that has a measure, and before the call to UpdateResults, so the redraw following the rebuild already uses the whole link. When the measure goes away, the numbers stay as they are; whatever measure arrives next differs from null and resets them. I assign the two properties directly there rather than going through the zoom path, since that would queue a second redraw for no gain.

Zooming and scrolling do not change the overview elements, so rebuilding the list for each pinch step would be waste. I give the existing redraw code its own method and call it both after a rebuild and after a change of the visible part. The second check of ReDraw inside the queued call stays. A zoom or scroll that ends up with the same numbers, such as scrolling against the end, raises nothing. Neither does one without a current measure, since there may be no overview to draw yet.

A test should pin down the two examples: factor 2 at posX 40 yields 20 and 50, and a tap at 40 with half width 5 then passes positions for 40, 37.5 and 42.5. It should check that an untouched view model passes 40, 35 and 45, that zooming far in stops at width 1, that scrolling cannot leave 0 to 100, and that an update for the same measure keeps the part while another measure restores the whole link. The redraw itself needs the main thread dispatcher, so it is probably easier to check the numbers than the event.

@@ -2,8 +2,10 @@
  * Keeps OverviewResults in step with the result service's current result so a view can draw the
  * link overview. It rebuilds on construction, on each OnCurrentMeasureUpdated message, and when
  * the current measure's SelectedLinkElementCore changes. After each rebuild it raises ReDraw on
- * the main thread. SetSelectedElementPosition turns a horizontal percentage into positions and
- * asks the current result to select the element there.
+ * the main thread. VisibleStart and VisibleWidth say which part of the link fills the surface;
+ * a change of that part by zooming or scrolling raises ReDraw as well, without a rebuild.
+ * SetSelectedElementPosition turns a horizontal percentage of the visible part into positions
+ * and asks the current result to select the element there.
  */
 using Easy.MessageHub;
 using Ralsanex.Olx.Core;
@@ -19,6 +21,10 @@
 {
     public class LinkOverviewViewModel : BaseViewModel
     {
+        // Both in percent of the whole link.
+        private const double FullWidth = 100;
+        private const double MinVisibleWidth = 1;
+
         private readonly IOffJobResultService resultService;
 
         public OverviewResults OverviewResults
@@ -32,6 +38,16 @@
             get => Get<MeasureCore>();
             private set => Set(value);
         }
+
+        /// <summary>
+        /// Left edge of the visible part, in percent of the whole link.
+        /// </summary>
+        public double VisibleStart { get; private set; }
+
+        /// <summary>
+        /// Width of the visible part, in percent of the whole link. 100 shows the whole link.
+        /// </summary>
+        public double VisibleWidth { get; private set; } = FullWidth;
 
         public delegate void RedrawSurface();
         public event RedrawSurface ReDraw;
@@ -70,11 +86,19 @@
                 CurrentMeasure.PropertyChanged -= CurrentMeasure_PropertyChanged;
             }
 
+            var previousMeasure = CurrentMeasure;
             CurrentMeasure = resultService.CurrentResult;
 
             if (CurrentMeasure != null)
             {
                 CurrentMeasure.PropertyChanged += CurrentMeasure_PropertyChanged;
+
+                // An update of the same measure keeps the part the user is looking at.
+                if (!ReferenceEquals(previousMeasure, CurrentMeasure))
+                {
+                    VisibleStart = 0;
+                    VisibleWidth = FullWidth;
+                }
             }
 
             UpdateResults();
@@ -94,6 +118,11 @@
 
             OverviewResults = list;
 
+            RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
             // The event is checked again inside the queued call, because every handler may be
             // removed before the main thread runs it.
             if (ReDraw != null)
@@ -106,6 +135,57 @@
         }
         #endregion update suface
 
+        #region visible part
+
+        /// <summary>
+        /// Example: with the whole link visible, posX 40 and factor 2 show the part from 20 to 70
+        /// percent. The point of the link under posX stays under posX.
+        /// </summary>
+        internal void ZoomVisiblePart(double posX, double factor)
+        {
+            if (factor <= 0 || double.IsNaN(factor))
+            {
+                return;
+            }
+
+            var width = Math.Min(FullWidth, Math.Max(MinVisibleWidth, VisibleWidth / factor));
+            SetVisiblePart(ToLinkPercentage(posX) - posX * (width / FullWidth), width);
+        }
+
+        /// <summary>
+        /// The offset is in percent of the surface; a positive one moves towards the link end.
+        /// </summary>
+        internal void ScrollVisiblePart(double offset)
+        {
+            SetVisiblePart(VisibleStart + offset * (VisibleWidth / FullWidth), VisibleWidth);
+        }
+
+        internal void ShowWholeLink()
+        {
+            SetVisiblePart(0, FullWidth);
+        }
+
+        private void SetVisiblePart(double start, double width)
+        {
+            // At the ends of the link the part is moved back inside, never narrowed.
+            start = Math.Max(0, Math.Min(FullWidth - width, start));
+
+            if (CurrentMeasure == null || (start == VisibleStart && width == VisibleWidth))
+            {
+                return;
+            }
+
+            VisibleStart = start;
+            VisibleWidth = width;
+            RequestRedraw();
+        }
+
+        private double ToLinkPercentage(double posX)
+        {
+            return VisibleStart + posX * (VisibleWidth / FullWidth);
+        }
+        #endregion visible part
+
         private void CurrentMeasure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MeasureCore.SelectedLinkElementCore))
@@ -115,16 +195,20 @@
         }
 
         /// <summary>
-        /// Example: posX 40 and half width 5 give the centre 40 and the edges 35 and 45 percent,
-        /// each converted to a position and passed in that order.
+        /// Both arguments are in percent of the visible part. Example: with the whole link visible,
+        /// posX 40 and half width 5 give the centre 40 and the edges 35 and 45 percent, each
+        /// converted to a position and passed in that order. With the part from 20 to 70 percent
+        /// visible, the same arguments give 40, 37.5 and 42.5.
         /// </summary>
         internal void SetSelectedElementPosition(double posX, double halfElementWidthPercentage)
         {
             if (resultService.CurrentResult != null)
             {
-                var positions = new Tuple<double, double, double>(OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, posX),
-                      OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, posX - halfElementWidthPercentage),
-                      OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, posX + halfElementWidthPercentage));
+                var centre = ToLinkPercentage(posX);
+                var halfWidth = halfElementWidthPercentage * (VisibleWidth / FullWidth);
+                var positions = new Tuple<double, double, double>(OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, centre),
+                      OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, centre - halfWidth),
+                      OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, centre + halfWidth));
                 resultService.CurrentResult.TryToSelectSpecificElement(positions);
             }
         }
